The request factories accept any request kind, so nothing stops a caller from building a request that contradicts itself. A notify factory called with a DFU write kind queues a write with no payload. A write factory called with Read quietly throws its bytes away. A write can also be queued with a null or empty payload, and it only fails later inside the queue. Such mistakes should be rejected when the request is built, with a clear argument error, so they cannot reach the device. Well-formed read, notify and write requests must keep working unchanged.

CommandRequest pairs a kind from the Type enum with an operator, an optional payload and a platform. There are two constructors. The two-argument one leaves Command null. The four-argument one stores whatever it is given. Three static factories sit on top: NewReadRequest, NewWriteRequest and NewNotifyRequest. The last two take the Type as a parameter with a default, so DFU variants can go through the same entry point. The doc comment on NewWriteRequest says exactly that.

The weakness is that neither factory checks the Type it receives. NewNotifyRequest(op, Type.DfuWriteControl) builds a request through the two-argument constructor. Its CommandType is DfuWriteControl and its Command is null. The queue manager switches on CommandType, and for DfuWriteControl it calls request.CommandOperator.Write(request.Command, BleDfuServiceUuid, BleControlPointCharUuid). So a null payload goes to the device write, and the fault appears far from the line that built the bad request. The reverse case is quieter. NewWriteRequest(op, bytes, Type.Read) gives a Read request that carries bytes. The manager takes the Read branch, calls ReadAsync, and the bytes are silently dropped. Nothing signals the mistake.

A second gap is the payload itself. The four-argument constructor accepts a null or empty array for a write kind. The queue manager's AddCommand reads request.Command[1], and the write branches pass request.Command straight to the operator. A write built from an empty array therefore probably fails with an index exception when it is queued or sent. It does not fail when it is created, where the caller could still see what went wrong.

My fix is to validate at the construction boundary. The rule is that NewWriteRequest accepts only write kinds, NewNotifyRequest accepts only notify kinds, and the four-argument constructor refuses a write kind without a non-empty payload. Each violation throws ArgumentException with the offending parameter's name. That is the exception the standard library uses for a bad argument, and it needs nothing beyond the System import the file already has.

I want two small private helpers, one answering whether a Type is a write kind and one whether it is a notify kind. Both factories and the constructor then share one definition. The enum's aliases matter here. WRITE and OneTime have the same underlying value as Write, so the helper cannot list them as separate case labels; the compiler would reject the duplicates. A single case Type.Write covers all three names, which is the correct meaning, and I note this in a comment so nobody tries to add the aliases later. The notify check is just Notify or DfuNotify.

I considered validating in the two-argument constructor too, rejecting write kinds there. I decide against it. That constructor is public, and a caller may well build a write with it and fill Command through the public setter before queuing. Forbidding that would break code that works today. For the same reason I leave the property setters alone. The four-argument constructor keeps allowing non-write kinds with a null payload, because it is the only constructor that sets PlatformType on a read or notify request, and someone may rely on that. For those kinds the payload is simply not checked. Rejecting a non-write kind that carries bytes in that constructor would also be too strict for the same callers. So the "write with Read" mismatch is caught in NewWriteRequest itself. That is the entry point that claims to build writes.

Order matters inside NewWriteRequest. I check the kind first and then call the constructor, which checks the payload. A call with Type.Notify and a null payload therefore reports the kind problem, not the payload one. That is the more useful message, because the kind is what the caller got wrong. The messages should not interpolate the Type value. Because of the aliases, ToString on Write may print WRITE or OneTime, which would be confusing in an error text. I use fixed wording instead.

Two examples make the change concrete. Take NewNotifyRequest(op, Type.DfuWriteControl). Today it returns a request with CommandType DfuWriteControl and Command null, and the manager later writes null to the control point. After the change it throws ArgumentException naming the type parameter, and nothing is queued. Now take NewWriteRequest(op, new byte[0]). Today it returns a Write request with an empty payload, SentTime 0 and PlatformType iOS, and the empty array probably breaks AddCommand's Command[1] lookup. After the change the constructor throws ArgumentException naming command. Correct calls behave exactly as before. NewWriteRequest(op, bytes, Type.DfuWritePackage, PhonePlatformType.Android) still gives a DfuWritePackage request with those bytes and Android. NewNotifyRequest(op) and NewNotifyRequest(op, Type.DfuNotify) still produce payload-less notify requests. NewReadRequest does not change at all.

The doc comments also have to change. The Type enum gets a summary saying which kinds send Command, which ones subscribe, and which one reads. That makes the helper checks readable against the enum. The comment on NewWriteRequest gains a sentence saying non-write kinds are rejected. NewNotifyRequest gets a comment stating its restriction. The four-argument constructor gets a comment on the payload rule and on why other kinds may pass null. The existing comment on the two-argument constructor stays true as written.

A test should pin down each rejection and each acceptance. NewWriteRequest with Read, Notify and DfuNotify throws ArgumentException. NewWriteRequest with Write, DfuWriteControl and DfuWritePackage and a non-empty array succeeds. With a null or zero-length array those write kinds throw. NewNotifyRequest with Write, Read, DfuWriteControl and DfuWritePackage throws, and with Notify and DfuNotify it succeeds. Passing Type.OneTime or Type.WRITE to NewWriteRequest must succeed, which confirms that the alias handling is right. The four-argument constructor with Type.Read, a null payload and PhonePlatformType.Android must still succeed and keep Android.

@@ -19,6 +19,10 @@
             IOS = iOS
         }
 
+        /// <summary>
+        /// Write, DfuWriteControl and DfuWritePackage send Command to the device; Notify and
+        /// DfuNotify subscribe to a characteristic; Read reads one.
+        /// </summary>
         public enum Type
         {
             Write,
@@ -82,8 +86,17 @@
             CommandOperator = bleDeviceOperator;
         }
 
+        /// <summary>
+        /// Write kinds must carry a non-empty command payload. Other kinds may pass a null payload
+        /// and use this constructor only to set the platform.
+        /// </summary>
         public CommandRequest(Type type, BLEDeviceOperator bleDeviceOperator, byte[] command, PhonePlatformType platformType)
         {
+            if (IsWriteType(type) && (command == null || command.Length == 0))
+            {
+                throw new ArgumentException("A write request needs a non-empty command payload.", nameof(command));
+            }
+
             CommandType = type;
             CommandOperator = bleDeviceOperator;
             Command = command;
@@ -97,15 +110,52 @@
 
         /// <summary>
         /// The type argument lets callers queue the DFU write kinds through the same factory.
+        /// Only Write, DfuWriteControl and DfuWritePackage are accepted; any other kind throws
+        /// ArgumentException instead of queuing a request whose payload would be ignored.
         /// </summary>
         public static CommandRequest NewWriteRequest(BLEDeviceOperator bleDeviceOperator, byte[] command, Type type = Type.Write, PhonePlatformType platformType = PhonePlatformType.iOS)
         {
+            if (!IsWriteType(type))
+            {
+                throw new ArgumentException("A write request must use Write, DfuWriteControl or DfuWritePackage.", nameof(type));
+            }
+
             return new CommandRequest(type, bleDeviceOperator, command, platformType);
         }
 
+        /// <summary>
+        /// Only Notify and DfuNotify are accepted; any other kind throws ArgumentException instead
+        /// of queuing a request without the payload it would need.
+        /// </summary>
         public static CommandRequest NewNotifyRequest(BLEDeviceOperator bleDeviceOperator, Type type = Type.Notify)
         {
+            if (!IsNotifyType(type))
+            {
+                throw new ArgumentException("A notify request must use Notify or DfuNotify.", nameof(type));
+            }
+
             return new CommandRequest(type, bleDeviceOperator);
+        }
+
+        /// <summary>
+        /// WRITE and OneTime share Write's value, so the single Write label covers them as well.
+        /// </summary>
+        private static bool IsWriteType(Type type)
+        {
+            switch (type)
+            {
+                case Type.Write:
+                case Type.DfuWriteControl:
+                case Type.DfuWritePackage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNotifyType(Type type)
+        {
+            return type == Type.Notify || type == Type.DfuNotify;
         }
     }
 }
